The card animation always plays at the speed its clip was made at, and the card only takes effect once the clip ends. Let designers set a faster or slower pace for each card object in the inspector, with today's pace as the default, so screens can be tuned without editing the clip.

PlayCard resets the card, starts the attached Animation and checks every frame until the clip ends before the card is used. The length of the clip is therefore also the time a player waits for the card's effect. The serialized fields cover only the alpha, the picture and the two texts, so nothing on the component influences that wait, and the only way to change it is to alter the clip itself.

I want the pace to be a serialized number on the component. Both the map screen and the adventure map level selector start PlayCard on a card object of their own, so a setting per object lets each be tuned separately. An argument to PlayCard would push a presentation choice into both callers, and changing the global time scale would affect everything else in the scene. A legacy Animation can be enumerated as AnimationState objects, each with its own speed, so I can set that on all of them just before Play. The existing wait needs no change, because it follows the clip's actual end.

With a two-second clip, the wait today is about two seconds. At the default of 1 it stays about two seconds; at 2 it drops to about one, and at 0.5 it grows to about four. Only the clip is scaled: any delay the card's behaviour asks for after use keeps its length. A speed of zero would be harmful, since the clip would never finish and the card would never be used, so the inspector range starts at 0.1 and goes up to 5.

The speed is written on every play, so a value changed in the inspector applies from the next play. It would also overwrite a speed that some other script had set on these states; probably none does, but that is worth checking. A play mode test should pin down that the default keeps the clip's normal duration, that 2 roughly halves it, and that the card is still used only after the clip ends.

@@ -30,6 +30,11 @@
 		[SerializeField] private Image cardPicture;
 		[SerializeField] private TextMeshProUGUI cardTitle;
 		[SerializeField] private TextMeshProUGUI cardDescription;
+
+		// Must stay above zero: at zero the clip would never end and the card would never be used.
+		[Tooltip("Playback speed of the card animation. 1 is the speed the clip was made at.")]
+		[Range(0.1f, 5f)]
+		[SerializeField] private float animationSpeed = 1f;
 
         private void Awake() {
 			this.canvasGroup = GetComponent<CanvasGroup>();
@@ -64,8 +69,21 @@
 			alpha = 1f;
 		}
 
+		/// <summary>
+		/// Gives every clip of the attached animation the speed set in the inspector. The delay
+		/// after the card's use is not affected.
+		/// </summary>
+		private void ApplyAnimationSpeed() {
+			// Enumerating a legacy Animation yields its AnimationStates.
+			foreach (AnimationState state in GetComponent<Animation>()) {
+				state.speed = this.animationSpeed;
+			}
+		}
+
 		public IEnumerator PlayCard() {
 			ResetMapCard();
+			// Applied on every play, so a changed setting takes effect the next time.
+			ApplyAnimationSpeed();
 			GetComponent<Animation>().Play();
 			// The check is repeated every frame until the clip ends, and only then is the card
 			// used.
